Statistics submitted before Kongregate's API has answered are thrown away today; only a warning is logged and appended to the debug text. Early events such as a first level clear are therefore lost on slow page loads. I want an opt-in setting that holds such statistics and sends them, in order, once the connection is up. Default behaviour must not change.

Submit only forwards a statistic through Application.ExternalCall("kongregate.stats.submit", ...) when bConnected is true. Otherwise it logs a warning, appends the same text to tDebugK, and the value is gone. bConnected is only set inside OnKongregateAPILoaded, which arrives asynchronously from the page after Connect has asked the JavaScript side to init the API. Any statistic the game produces in that window is dropped with that warning. The comment above the check even says so: dropped, not queued.

The fix is an opt-in public bool, bQueueWhileDisconnected, that sits next to the other inspector fields and defaults to false, so existing scenes keep the current warning and debug-text behaviour exactly. When it is set and the API is not connected yet, Submit records the name and value and logs that the statistic is queued. It does not touch tDebugK, because nothing has failed. Calling Submit from inside OnKongregateAPILoaded to replay them would also work, but sending straight through Application.ExternalCall keeps the flush independent of any later change to Submit's branches.

The pending names and values live in two static lists. This matches how bConnected is static, and Instance is only the first object that connected. A statistic queued through a second KongregateAPIcalls object must still go out when the callback lands on Instance's GameObject, and static lists make that hold. The lists use fully qualified System.Collections.Generic names, in the same spirit as the file's UnityEngine.Debug.Log calls, so the imports stay as they are.

The flush goes right after bConnected = true and before the user info string is split. The parse can throw IndexOutOfRangeException or FormatException after bConnected is already true. If the flush came after the parse, a bad string would leave the queue stuck forever, since later Submit calls would go direct and nothing would ever drain it. The else branch that writes "Fail but Loaded" needs nothing, because by then the queue has already been emptied. The lists are cleared after sending so nothing is sent twice. Queued values go out in submission order, including duplicates of the same statistic, which is what the portal would have received had the connection been up.

Take the option as true and call Submit("score", 10) before the callback. Today that logs the warning, appends it to tDebugK, and the score is lost. With the option it logs "Statistic score queued until Kongregate's API is connected." Then OnKongregateAPILoaded("42|name|token") calls kongregate.stats.submit with "score" and 10, and sets iUserId to 42 and sGameAuthToken to "token" as before. With the option false, the same Submit behaves exactly as now. A test should pin both paths. Because the lists are static like the existing properties, tests probably need to run the callback, or otherwise reset state, between cases.

@@ -17,6 +17,13 @@
 	public string sUsername;
 	public static string sGameAuthToken { get; private set; }
     public Text tDebugK;
+    // When true, Submit keeps statistics sent before the connection is up and sends them once
+    // OnKongregateAPILoaded arrives, instead of dropping them.
+    public bool bQueueWhileDisconnected;
+    // Static like bConnected, so statistics queued through any instance are sent by the one that
+    // receives the callback.
+    private static readonly System.Collections.Generic.List<string> lPendingStatNames = new System.Collections.Generic.List<string>();
+    private static readonly System.Collections.Generic.List<int> lPendingStatValues = new System.Collections.Generic.List<int>();
 
 	// Use this for initialization
 	void Start () {
@@ -82,9 +89,16 @@
 	//ExternalCall kongregate.stats.submit
     public void Submit(string statisticName, int value)
     {
-        // Submitting before the callback has set bConnected is dropped, not queued.
+        // Submitting before the callback has set bConnected is dropped, unless
+        // bQueueWhileDisconnected is set; then it is kept and sent once the callback arrives.
         if (bConnected)
             Application.ExternalCall("kongregate.stats.submit", statisticName, value);
+        else if (bQueueWhileDisconnected)
+        {
+            lPendingStatNames.Add(statisticName);
+            lPendingStatValues.Add(value);
+            UnityEngine.Debug.Log("Statistic " + statisticName + " queued until Kongregate's API is connected.");
+        }
         else
         { 
             UnityEngine.Debug.Log("You are attempting to submit a statistic without being connected to Kongregate's API. Connect first, then submit.");
@@ -114,6 +128,13 @@
 		{
 			bConnected = true;
 			
+			// Send statistics queued while the portal had not answered yet, before parsing, so a
+			// malformed user info string cannot leave them stuck.
+			for (int i = 0; i < lPendingStatNames.Count; i++)
+				Application.ExternalCall("kongregate.stats.submit", lPendingStatNames[i], lPendingStatValues[i]);
+			lPendingStatNames.Clear();
+			lPendingStatValues.Clear();
+			
 			// Expects at least three '|' separated fields, e.g. "123|name|token"; fewer throw
 			// IndexOutOfRangeException, and a non-numeric first field throws FormatException,
 			// after bConnected is already true.
